The job board tests cover taking one job and cancelling it, but two everyday player paths go unchecked. The first is changing one's mind: selecting one destination and then another. Nothing checks that the highlight, the route and the map pins follow the second choice, or that selecting alone takes no job. The second is taking a new job after cancelling one: nothing checks that the old trailer and park spot are gone and the new ones are in place. The take and cancel steps should also become single reusable steps, so these flows read as briefly as the player performs them.

Today a job is taken in the tests by three calls in a row: Select for the destination, a tap on the GetJob button, and a tap on Yes in the Sure dialog. A cancel is also three steps: a tap on Cancel in the current job panel, a tap on Yes in its warning, and a frame. The cancel test writes both sequences out in full. Any new test that takes or cancels a job would have to repeat them, and a mistyped path in one copy would fail in a way that hides the real intent.

I want to add two small helpers next to Select. Take selects the row, taps GetJob and confirms with Yes, then returns the row, as Select does, so callers can compare the row name with the job ID. Cancel taps Cancel, confirms with Yes and runs the frame that the cancel test already needs before it can see the trailer and park spot gone. I am keeping these as plain test helpers rather than adding a flag to Select such as "and take it". Select is also used where the test stops at the warning dialog, as in the not-allowed case, and a boolean parameter would make those calls harder to read.

The cancel test then uses Take("Leipzig") and Cancel(). Its checks stay exactly as they are: the fifth-of-the-reward fine, the balance text, the cleared job, the missing trailer and park spot, the panels, the marker and the reset trailer damage. Prefs.Money is still set to 10000 and Host.Run(1.5f) still runs before the cancel, so an example reward of 2,000 still leaves 9,600.

The first gap is reselection. The Prague test shows that selecting one row enables only that row's Image, makes only BerlinPrague active under Navs, and turns the Prague pin from Image to To. It never shows what happens to the first choice when the player picks another. A new test selects Prague and then Leipzig. The second Select reopens the board, which in the same city keeps the same row objects, as the rebuild test already establishes, so the two selections act on one set of rows. The test then asserts that only the Leipzig row's Image is enabled and that the only active route is BerlinLeipzig. It also asserts that the Leipzig pin shows To and not Image, that the Prague pin is back to Image without To, and that Prefs.Job.JobID is still 0, because selecting must never take a job. If the route or pin from the first selection were not switched back off, today's tests would pass and this one would fail.

The second gap is taking a job after a cancel. The cancel test proves the undo, but not that the game can start again cleanly from that state. A stale trailer, a leftover park spot, or a panel that stays on NoJob would only show up on the next take. The new test takes Leipzig, waits the same 1.5 s as the cancel test, cancels, and then takes Prague. The job's ID must match the Prague row's name, its destination must be Prague, and its distance must be 381 km, the same figures the Prague test pins down. Exactly one object must carry the Trailer tag, which I check with GameObject.FindGameObjectsWithTag, part of the Unity API the file already uses. Prague must have a park spot and Leipzig must not. CurrentJob must show instead of NoJob, the marker must be hidden again, and the path text must read "柏林 到 布拉格".

There are some edge cases. The Pause button is tapped again after the cancel, which the rebuild test already does twice in a row without closing, so reopening is safe. The money is set to 10000 first so that the fine for the Leipzig job can be paid. Before the cancel the trailer count would be one, the Leipzig trailer. After the cancel and the Prague take it must again be one and not two. A second count would mean the destroy left something behind.

Nothing outside the test class changes. Existing helpers, paths and assertions keep their behaviour, and the new tests use only paths and calls that already appear in this class, apart from GameObject.FindGameObjectsWithTag and Assert.Single, with Leipzig standing in for Prague under the same naming pattern of routes and pins.

@@ -55,6 +55,29 @@
         var row = Rows().First(r => Of(r, "Header/Text") == "到 " + Board.DisplayName(to));
         row.GetComponent<Button>().onClick.Invoke();
         return row;
+    }
+
+    /// <summary>
+    /// Selects the destination's row, taps GetJob and confirms with Yes, the way a player takes a
+    /// job. Returns the selected row.
+    /// </summary>
+    static Transform Take(string to)
+    {
+        var row = Select(to);
+        Tap(Nav + "Jobs/GetJob/Button");
+        Tap(Nav + "Jobs/Warn/Sure/Yes");
+        return row;
+    }
+
+    /// <summary>
+    /// Taps Cancel on the current job, confirms with Yes and runs a frame so the cancel takes
+    /// effect.
+    /// </summary>
+    static void Cancel()
+    {
+        Tap(Nav + "Panel/CurrentJob/Cancel");
+        Tap(Nav + "Panel/CurrentJob/Warn/Sure/Yes");
+        Host.Frame();
     }
 
     [Fact]
@@ -180,6 +203,22 @@
     }
 
     [Fact]
+    public void SelectingAnotherRowMovesTheRouteToIt()
+    {
+        Begin();
+        Select("Prague");
+        // A second selection replaces the first: one highlighted row, one route, one To pin.
+        var row = Select("Leipzig");
+        const string map = "Assets/MenuNavigation/";
+        Assert.All(Rows(), r => Assert.Equal(r == row, r.GetComponent<Image>().enabled));
+        Assert.Equal(new[] { "BerlinLeipzig" }, Obj(map + "Navs").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        Assert.True(On(map + "Canvas/Pins/Leipzig/To") && !On(map + "Canvas/Pins/Leipzig/Image"));
+        Assert.True(On(map + "Canvas/Pins/Prague/Image") && !On(map + "Canvas/Pins/Prague/To"));
+        // Selecting alone takes no job.
+        Assert.Equal(0, Prefs.Job.JobID);
+    }
+
+    [Fact]
     public void JobsNotAllowedWarnAndTheAdTakesThemAnyway()
     {
         Begin();
@@ -221,17 +260,13 @@
     {
         Begin();
         Prefs.Money = 10000;
-        Select("Leipzig");
-        Tap(Nav + "Jobs/GetJob/Button");
-        Tap(Nav + "Jobs/Warn/Sure/Yes");
+        Take("Leipzig");
         float reward = Prefs.Job.Reward;
         // Trailer damage is set to 0.5 so that the cancel can be seen resetting it to 1.
         Prefs.TrailerDamage = 0.5f;
         Host.Run(1.5f);
 
-        Tap(Nav + "Panel/CurrentJob/Cancel");
-        Tap(Nav + "Panel/CurrentJob/Warn/Sure/Yes");
-        Host.Frame();
+        Cancel();
         // The fine is one fifth of the reward. For example, a 2,000 reward leaves 10,000 − 400 =
         // 9,600.
         Assert.Equal(10000 - reward / 5, Prefs.Money, 2);
@@ -245,6 +280,25 @@
     }
 
     [Fact]
+    public void AfterACancelAnotherJobCanBeTaken()
+    {
+        Begin();
+        Prefs.Money = 10000; // enough to pay the cancel fine
+        Take("Leipzig");
+        Host.Run(1.5f);
+        Cancel();
+
+        var row = Take("Prague");
+        Assert.Equal((row.name, "Prague", 381), ("Job" + Prefs.Job.JobID, Prefs.Job.To, Prefs.Job.Km));
+        // Only the new job's trailer and park spot exist; the cancelled ones stay gone.
+        Assert.Single(GameObject.FindGameObjectsWithTag("Trailer"));
+        Assert.NotNull(Obj("Areas/DeliverAreas/Prague/ParkSpot(Clone)"));
+        Assert.Null(Obj("Areas/DeliverAreas/Leipzig/ParkSpot(Clone)"));
+        Assert.True(On(Nav + "Panel/CurrentJob") && !On(Nav + "Panel/NoJob") && !Marker);
+        Assert.Equal("柏林 到 布拉格", TextOf(Nav + "Panel/CurrentJob/Path"));
+    }
+
+    [Fact]
     public void CompanyStatsCountWhatIsOwnedAndDone()
     {
         Prefs.SetTruckBought("Daf");
